Changing how the image panel lays out its picture only works if it happens before the bitmap is assigned. If `SizeMode` or `Alignment` is set while an image is already shown, nothing changes until the next resize or a new bitmap. Leaving the unscaled mode also keeps its scroll extent, so stale scrollbars stay on screen. Layout changes should apply at once, and scrollbars should appear only for the unscaled mode.

The layout of the panel is applied in only two places: the `OriginalBitmap` setter and the `Resize` handler. The setter picks the `PictureBoxSizeMode` from `m_SizeMode`, calls `RedrawPictureBox` and assigns the image. The `SizeMode` and `Alignment` setters just store the field. So a host that loads an image and then picks a different mode or alignment sees no change. The picture box keeps its old size mode, size and location until the user resizes the control or a new bitmap is assigned.

The second flaw is in the setter itself. Only the `Normal` case writes `AutoScrollMinSize`, and nothing ever resets it. Suppose an 800x600 image is shown in `Normal` mode and the host then shows an image in `BestFit`. The panel still reserves an 800x600 scroll area around a picture box that has been shrunk to fit. Assigning a null bitmap returns early, so the old extent survives there as well. Some modes used by the application are not named in the switch, such as `ZoomToFit` and `AspectFitAndCenter`. They fall through it and inherit whatever extent was left.

To re-apply the layout, I considered moving the switch into a separate helper. Simply re-running the existing setter with the current bitmap is enough, though. It already holds the full sequence of picking the picture box mode, setting the scroll extent, redrawing and assigning the image. Re-assigning the same `Image` is harmless. `Alignment` does not affect the size mode, so calling `RedrawPictureBox` is the lighter choice there. It recomputes the best-fit size, positions the box for center or upper-left, and redraws the highlight regions. Both setters do nothing extra when no bitmap is loaded, which keeps the usual pattern of setting `SizeMode` first and the bitmap second exactly as it is.

For the scroll extent, I clear `AutoScrollMinSize` before the switch and in the null branch. The `Normal` case then sets it again to the image size. This covers the unnamed modes without my having to guess what they should do. I spell the type as `System.Drawing.Size.Empty`, as `DisplayedSize` already does, because `Size` inside the control also names the inherited property.

Take that 800x600 image in `Normal` mode inside a 424x216 panel, and then set `SizeMode` to `BestFit`. Today the picture box stays in `AutoSize` at 800x600 with scrollbars. With the change, the extent is cleared, the mode becomes `StretchImage`, and `BestFit` works out a height of 318 from the width factor 0.53. That exceeds 216, so it falls back to the height factor 0.36 and gives 288x216. Tests should check three things. Changing `SizeMode` or `Alignment` after the bitmap takes effect at once. `AutoScrollMinSize` is empty in every mode but `Normal`, including after a null bitmap. Setting either property with no bitmap loaded leaves the picture box untouched.

@@ -99,8 +99,11 @@
 				if(m_Bitmap == null)
 				{
 					pictureBox.Image = null;
+					AutoScrollMinSize = System.Drawing.Size.Empty;
 					return;
 				}
+				// Only the Normal mode scrolls; drop any extent left over from an earlier image or mode...
+				AutoScrollMinSize = System.Drawing.Size.Empty;
 				switch(m_SizeMode)
 				{
 					case ImagePanelSizeMode.AutoSize:
@@ -180,7 +183,13 @@
 		public ImagePanelSizeMode SizeMode
 		{
 			get{ return m_SizeMode; }
-			set{ m_SizeMode = value;}
+			set
+			{
+				m_SizeMode = value;
+				// re-apply the layout to an image that is already displayed...
+				if(m_Bitmap != null)
+					OriginalBitmap = m_Bitmap;
+			}
 		}
 
 		/// <summary>
@@ -189,7 +198,13 @@
 		public ImagePanelAlignment Alignment
 		{
 			get{ return m_Alignment; }
-			set{ m_Alignment = value;}
+			set
+			{
+				m_Alignment = value;
+				// reposition an image that is already displayed...
+				if(m_Bitmap != null)
+					RedrawPictureBox();
+			}
 		}
 
 #endregion Properties
